The water layer tests only check two crossings: from the first layer to the second, and from the last back to the first. The second of these starts by setting the water type directly, not by playing down to that depth. The third, fourth and fifth layers are never reached by descending, so a skipped layer, a wrong water tile or a layer number that fails to wrap would pass unnoticed. Please cover a whole dive through all five layers in order and the loop back to the first, while keeping every check the existing tests make.

The layer coverage has a hole in the middle. One test kills a boss and checks that the director reaches layer 2. Another puts the game on the last layer's water and checks that it comes back to layer 1. Neither sends the submarine from layer 2 to 3, from 3 to 4, or from 4 to 5, and those crossings are most of a real session.

The boss test does look at the later layers, but only at what is planned for them. It asserts that `waterType4` lies between 8 and 9 and that `waterType5` is 10. Those are stored choices. Nothing shows that `currentWaterType` ever takes them, so a director that picks good values and then steps past one of them still satisfies every assertion there.

The loop test is weaker than it looks. It assigns `aidm.waterType5` to `NetworkcurrentWaterType`, descends, and then expects `waterLayerInt` to be 1. The boss test expects that same counter to be 1 before its first crossing, so the counter in the loop test is probably 1 all along. The assertion then cannot tell a counter that wraps from one that never moves.

A concrete case makes the gap clear. Suppose leaving layer 2 leads to layer 4 with water type 8. Today both tests pass, because one stops on arriving at layer 2 and the other begins on type 10. With a continuous dive, the second pass of the loop expects layer 3, finds 4 in `waterLayerInt`, and fails at that crossing.

So I want one test that starts in layer 1 and goes down through all five layers in the same exterior. I prefer this to a parameterised test that sets the water type before each crossing. That shortcut is what leaves `waterLayerInt` unproven in the loop test, and repeating it for each layer would repeat the same blind spot. The dive carries the counter, the water type, the gold and the generator from one layer into the next, as a game does.

Passing `null` as the boss keeps the dive short. The loop test already relies on this: it descends three chunks, moves under the trigger and steps 90 frames without killing anything. A real boss in every layer would add five fights that say nothing about the order of the layers, and the boss test still covers a crossing that follows a kill.

Both existing tests cross a layer with the same two actions, placing the submarine just under the trigger and stepping 90 frames. A third copy inside a loop would be awkward, so I move them into `LeaveLayer`. The frame count stays at 90 and the position is the same, so the two existing tests go through the same motions as before. The comment about the reset to index 0 and the return to the start goes with the code it explains.

The state after a crossing also deserves a single definition. The boss test checks the generator's water type, its position in the array, the cleared boss chunk flag, the submarine at (270, -100, 0) and the name of the first chunk. The loop test checks only one of these. I gather them in `AssertAtStartOfLayer`, together with the layer number and the range of the current water type. The boss test keeps its comparison with `waterType2` and its exact gold of 1.25, and the loop test keeps its gold of 2, so no check disappears and the loop test gains several.

The ranges need to be available by layer number. I store the lowest types as 1, 4, 6, 8, 10 and the highest as 3, 5, 7, 9, 10, which are the numbers the present tests already use. For layer 3 the helper reads index 2 and accepts 6 or 7. For layer 5 both ends are 10, so only that one value passes. The ranges do not overlap, so a water type from a neighbouring layer can never slip through.

A range alone still allows the director to enter layer 3 with 7 after it has chosen 6. The boss test rules that out for layer 2 by comparing with the stored choice, and the dive should do the same for layers 2 to 5. I read the stored choices after each crossing and do not save them at the start, because I do not want to forbid a later redraw that nothing here says is wrong. The first layer has no such comparison in these tests, so the loop back to it relies on the range.

The tiles are worth checking in each layer too. The first test finds the chunk's `Water` child and compares its sprite with `waterTiles[aidm.currentWaterType - 1]`, but it only does so in the first layer, where the type is 1 to 3. With type 6 the expected sprite is at index 5, which no present test reaches. I share that comparison and make it one chunk down in each layer, the same moment at which the first test makes it. The dive then descends the other two chunks, so each layer still gets three.

The wrap comes from the loop's own arithmetic. After layer 2 the expected layer is 2 % 5 + 1, which is 3, and after layer 5 it is 5 % 5 + 1, which is 1. Because the counter has to read 5 on the crossing before, the final 1 proves a real return. I also require `loopedGame` to be false at the beginning of every layer and true once the loop ends, so a flag raised too early fails as well.

Gold needs some restraint. The visible facts are that it is 1.25 on entering layer 2 and that it stays at 2 when the game loops from 2. The steps between are probably even, but these tests do not say so. I therefore require that it never falls from one layer to the next and never goes above 2. A drop from 1.5 to 1.25 would fail, and so would 2.25, while the exact values remain the business of the two tests that already state them.

The main thing to confirm by running it is that the director and generator work through the middle layers with the scene these tests build. The loop test already descends on type 10, so the scene probably suffices for types 4 to 9, but that still has to be checked. The dive is also longer than its neighbours, with five descents and 90 frames after each. I accept that, since splitting it would lose the continuity it is meant to prove.

@@ -32,6 +32,10 @@
     private BossCanvasBehavior bossCanvas;
     private Sprite[] waterTiles;
 
+    // The water types each layer may draw, from layer 1 to layer 5. The last layer has only one.
+    private static readonly int[] lowestWaterTypes = { 1, 4, 6, 8, 10 };
+    private static readonly int[] highestWaterTypes = { 3, 5, 7, 9, 10 };
+
     // The game's static events outlive the objects of a test; drop them as the game's own end of game does.
     void IDisposable.Dispose()
     {
@@ -63,9 +67,7 @@
         Assert.NotNull(generator.mostRecentOverlay);
         Assert.InRange(aidm.currentWaterType, 1, 3);
         Assert.Equal(aidm.currentWaterType, generator.waterType);
-        // Water types count from 1 while waterTiles is zero-based: type 2 shows waterTiles[1], the
-        // sprite water2.
-        Assert.Same(waterTiles[aidm.currentWaterType - 1], chunk.transform.Find("Water").GetComponent<SpriteRenderer>().sprite);
+        AssertShowsCurrentWater(chunk);
     }
 
     [Fact]
@@ -92,12 +94,9 @@
         Assert.True(leviathan == null);
         Assert.Equal(1, aidm.waterLayerInt);
 
-        sub.transform.position = trigger.transform.position + Vector3.down;
-        // Passing the trigger after the kill resets the generator to index 0 with a fresh first
-        // chunk, and returns the submarine to its start at (270, -100, 0).
-        PlayerLoop.Step(90);
-
-        Assert.Equal(2, aidm.waterLayerInt);
+        LeaveLayer();
+
+        AssertAtStartOfLayer(2);
         Assert.Equal(aidm.waterType2, aidm.currentWaterType);
         // Each layer draws from its own range: layer 2 picks 4 or 5, layer 3 picks 6 or 7, layer 4
         // picks 8 or 9, and layer 5 is 10.
@@ -107,11 +106,6 @@
         Assert.Equal(10, aidm.waterType5);
         // The gold multiplier rises from the 1 set in StartExterior to 1.25 for layer 2.
         Assert.Equal(1.25f, AIDMBehavior.goldMultiplier);
-        Assert.Equal(aidm.currentWaterType, generator.waterType);
-        Assert.Equal(0, generator.arrayPosition);
-        Assert.False(generator.loadedBossChunk);
-        Assert.Equal(new Vector3(270f, -100f, 0f), sub.transform.position);
-        Assert.Equal("FirstChunk(Clone)", generator.loadedLevelChunks[0].name);
     }
 
     [Fact]
@@ -120,19 +114,52 @@
         StartExterior(4, null);
         // Starting on waterType5, the last layer, the next advance loops back to layer 1. No boss
         // is given, and as the bossless test shows, the fight then counts as won at once.
+        // Only the water type is set here, not waterLayerInt; the full dive below reaches layer 5
+        // by descending.
         aidm.NetworkcurrentWaterType = aidm.waterType5;
         AIDMBehavior.goldMultiplier = 2f;
 
         Descend(3);
-        sub.transform.position = trigger.transform.position + Vector3.down;
-        PlayerLoop.Step(90);
+        LeaveLayer();
 
         Assert.True(aidm.loopedGame);
-        Assert.Equal(1, aidm.waterLayerInt);
-        Assert.InRange(aidm.currentWaterType, 1, 3);
+        AssertAtStartOfLayer(1);
         // The multiplier was set to 2 and stays at 2 after the loop.
         Assert.Equal(2f, AIDMBehavior.goldMultiplier);
-        Assert.Equal(0, generator.arrayPosition);
+    }
+
+    [Fact]
+    public void FullDiveVisitsEveryWaterLayerInOrderBeforeLooping()
+    {
+        // No boss is given, so each layer can be left as soon as its last chunk is reached.
+        StartExterior(4, null);
+        Assert.Equal(1, aidm.waterLayerInt);
+
+        int layerCount = lowestWaterTypes.Length;
+        for (int layer = 1; layer <= layerCount; layer++)
+        {
+            Assert.False(aidm.loopedGame);
+            float goldBefore = AIDMBehavior.goldMultiplier;
+
+            // The first generated chunk of every layer shows that layer's water.
+            Descend(1);
+            AssertShowsCurrentWater(generator.loadedLevelChunks[1]);
+            Descend(2);
+            LeaveLayer();
+
+            // Layer 5 is followed by layer 1.
+            AssertAtStartOfLayer(layer % layerCount + 1);
+            if (layer < layerCount)
+            {
+                // The layer just entered uses the water type the director holds for it.
+                int[] laterWaterTypes = { aidm.waterType2, aidm.waterType3, aidm.waterType4, aidm.waterType5 };
+                Assert.Equal(laterWaterTypes[layer - 1], aidm.currentWaterType);
+            }
+            // Gold never falls on the way down and never passes its cap of 2.
+            Assert.InRange(AIDMBehavior.goldMultiplier, goldBefore, 2f);
+        }
+
+        Assert.True(aidm.loopedGame);
     }
 
     [Fact]
@@ -445,6 +472,35 @@
             sub.transform.position = trigger.transform.position + Vector3.down;
             PlayerLoop.Step();
         }
+    }
+
+    // Takes the submarine out of a layer whose last chunk is reached and whose boss is dead or absent.
+    private void LeaveLayer()
+    {
+        sub.transform.position = trigger.transform.position + Vector3.down;
+        // Passing the trigger resets the generator to index 0 with a fresh first chunk, and
+        // returns the submarine to its start at (270, -100, 0).
+        PlayerLoop.Step(90);
+    }
+
+    // The state right after LeaveLayer: the given layer with its own water, and the generator and submarine back at the start.
+    private void AssertAtStartOfLayer(int layer)
+    {
+        Assert.Equal(layer, aidm.waterLayerInt);
+        // Layers count from 1 while the two arrays are zero-based.
+        Assert.InRange(aidm.currentWaterType, lowestWaterTypes[layer - 1], highestWaterTypes[layer - 1]);
+        Assert.Equal(aidm.currentWaterType, generator.waterType);
+        Assert.Equal(0, generator.arrayPosition);
+        Assert.False(generator.loadedBossChunk);
+        Assert.Equal(new Vector3(270f, -100f, 0f), sub.transform.position);
+        Assert.Equal("FirstChunk(Clone)", generator.loadedLevelChunks[0].name);
+    }
+
+    private void AssertShowsCurrentWater(GameObject chunk)
+    {
+        // Water types count from 1 while waterTiles is zero-based: type 2 shows waterTiles[1], the
+        // sprite water2.
+        Assert.Same(waterTiles[aidm.currentWaterType - 1], chunk.transform.Find("Water").GetComponent<SpriteRenderer>().sprite);
     }
 
     // The exterior of the main scene on a host: submarine, stats, shields, director, level generator, music and boss UI.
